A flying character that gets stunned, frozen or otherwise blocked by its condition keeps gliding at whatever speed it last had, with gravity still off, when it ought to stop in the air. Ending flight, including by death, has a similar flaw: gravity returns but the old flight push stays on the controller, so the character slides as it falls. In both cases the leftover flight push should go. A dash in progress, and any force another ability applies once the character is already blocked, must be left alone. Flight should resume as before when the condition ends.

While flight is in control, ProcessAbility ends by handing the controller a force built from the stored directions, FlySpeed and the multiplier. The controller evidently keeps that force until someone replaces it: the comment on the non-Normal branch says zeroing is what makes the character stop instead of moving on at its last force. So whoever sets the force also has to take it back, and there are two exits where this ability does not.

The first exit is the early return on AbilityAuthorized. It sits above the check that zeroes the force in any condition other than Normal. AbilityAuthorized is presumably false whenever the current condition is one this ability declares as blocking, such as Stunned or Frozen, so those conditions return before the zeroing is reached. The comment promises a stop in every non-Normal condition, but only the conditions that do not block the ability get one. The second exit is StopFlight, which restores gravity on the controller and never touches the force.

Take the example already in the comments: FlySpeed 4, multiplier 1.5, directions 0.5 and -1, which give (3, -6). If a stun lands now, the next update returns early and the controller keeps (3, -6) for as long as the stun lasts. With the new lines, the first blocked update sets (0, 0) and the character hangs in place. If StopFlight is called at (3, -6) instead, today gravity comes back on top of that push; afterwards the force is (0, 0) before gravity is switched on, so the fall starts from rest.

The obvious fix is to move the condition check above the authorization check. I do not want that, because it would zero the force on every blocked update, and the comment on the early return says other abilities may be handling the force at that time. A knockback applied during a stun, say (5, 0) a couple of updates in, would be wiped on the next update. Clearing once, when flight loses control, removes our own push and leaves later forces alone. The authorized non-Normal branch keeps zeroing each update, as it does now.

To clear only once I need to know whether the last force was ours. A private flag does that: it becomes true right after the flight force is set, and false when that force is cleared or control passes elsewhere. A small helper holds the rule, so the blocked path and StopFlight cannot drift apart. It does nothing when the flag is false, and it leaves the force alone when the movement state is Dashing, since a dash may already have set its own.

If authorization is lost while the condition is still Normal, I only drop the flag and leave the force as it is. That is the dash or forced-move case the existing comment describes, and a later StopFlight must not cancel a push that belongs to something else. One limit remains: a knockback that arrives between the last flight update and the first blocked one, or just before death, is cleared along with ours. During ordinary flight the next update overwrites such a force anyway, so I accept that.

The stored directions are not touched on the blocked path. The AI actions set a direction and expect it to persist, so a character stunned in mid-chase picks up its (3, -6) again on the first authorized update in the Normal condition. In StopFlight the clearing has to come before the switch to Falling only for readability, because the helper looks for Dashing and not for Flying.

Tests should pin down that a stun during flight brings the force to zero, that a force set on a later blocked update survives, and that flight resumes at the old speed once the condition is Normal. They should also check that StopFlight leaves zero force with gravity on, and that a stun or StopFlight during a dash does not change the dash's force. The comment on the non-Normal branch needs narrowing too, since it claims more than that branch covers.

@@ -1,6 +1,8 @@
 /*
  * Flight ability: while flying, gravity is off and each ProcessAbility sets the controller force
  * to the stored horizontal and vertical directions times FlySpeed times MovementSpeedMultiplier.
+ * When a condition such as Stunned blocks the ability, or when flight stops, the last force set
+ * here is zeroed once, unless a dash has taken over.
  * StartFlight and StopFlight toggle IsFlying, gravity and the Flying movement state.
  * Initialization and ResetAbility call StartFlight when AlwaysFlying is set, and OnDeath calls
  * StopFlight. The directions come from SetHorizontalMove and SetVerticalMove and persist until
@@ -35,6 +37,12 @@
         private float _horizontalMove;
         private float _verticalMove;
 
+        /// <summary>
+        /// True from the moment ProcessAbility sets a flight force until that force is cleared or
+        /// another ability takes over, so only a force set here is ever taken back.
+        /// </summary>
+        private bool _hasFlightForce;
+
         private const string ANIMATOR_FLYING_PARAMETER_NAME = "Flying";
         private int _flyingAnimationParameter;
 
@@ -135,6 +143,8 @@
 
             if (Controller != null)
             {
+                // The last flight force would otherwise carry on sideways during the fall.
+                ClearFlightForce();
                 Controller.GravityActive(true);
             }
             // The state changes to Falling only if it is still Flying, so a state another ability
@@ -160,14 +170,22 @@
             // 대시나 강제 이동처럼 다른 능력이 힘을 다루는 동안에는 건드리지 않습니다.
             if (!AbilityAuthorized)
             {
-                return;
-            }
-
-            // In any condition other than Normal the force is zeroed each update, so the character
-            // stops instead of moving on at its last force.
+                // Blocking conditions such as Stunned end up here with gravity still off, so the
+                // last flight force is cleared once. Forces set after that are left alone.
+                if (_condition != null && _condition.CurrentState != CharacterConditions.Normal)
+                {
+                    ClearFlightForce();
+                }
+                _hasFlightForce = false;
+                return;
+            }
+
+            // In a condition that is not Normal but does not block the ability, the force is zeroed
+            // each update, so the character stops instead of moving on at its last force.
             if (_condition != null && _condition.CurrentState != CharacterConditions.Normal)
             {
                 Controller.SetForce(Vector2.zero);
+                _hasFlightForce = false;
                 return;
             }
 
@@ -182,6 +200,26 @@
             // force (3, -6).
             float speed = FlySpeed * MovementSpeedMultiplier;
             Controller.SetForce(new Vector2(_horizontalMove * speed, _verticalMove * speed));
+            _hasFlightForce = true;
+        }
+
+        /// <summary> 마지막으로 준 비행 힘이 남아 있으면 없앱니다. 대시 중에는 건드리지 않습니다. </summary>
+        private void ClearFlightForce()
+        {
+            if (!_hasFlightForce)
+            {
+                return;
+            }
+
+            _hasFlightForce = false;
+
+            // A dash may already have replaced the flight force with its own.
+            if (_movement != null && _movement.CurrentState == MovementStates.Dashing)
+            {
+                return;
+            }
+
+            Controller.SetForce(Vector2.zero);
         }
 
         protected override void OnDeath()
